The estimated-time profiles can only be created from fixed starting values or deleted. A profile cannot be renamed, and an existing profile cannot be used as the starting point for a new one. To fix a typo in a name, or to make a slightly faster variant of "Cycling", a user has to create a blank profile, type all three values again and then delete the old one.

Profile management should offer two new actions:
- Rename the selected profile.
- Copy the selected profile under a new name.

Both must follow the existing name rules: names are unique ignoring case, and an empty name is refused. The selection and the saved setting must keep pointing at the right profile.

The view model holds every profile in one static `ObservableCollection<EstimatedTime>`. It remembers the selection only by name, in `_selectedEstimatedTimeProfile`, and the getter resolves that name again on each read through `GetEstimatedTime`. That lookup ignores case. An unknown name falls back to the first entry.

The public operations are `Load`, `Save`, `Clear`, `GetEstimatedTime`, `GetEstimatedTimeFromDb`, `DeleteEsimatedTimeProfile` and `NewEstimatedTimeProfile`. The settings screen calls the last two and edits `Speed`, `Ascent` and `Descent` of the selected profile in place. The `Name` is never changed after creation. There is also no way to start a profile from another profile's numbers. `NewEstimatedTimeProfile` always seeds 600, 0 and 5.

Because the name is both the label and the selection key, changing it needs care. If a caller simply assigned a new `Name` to the selected object, three things would go out of step:
- `_selectedEstimatedTimeProfile` would still hold the old name. The next read of `SelectedEstimatedTimeProfile` would miss and silently fall back to `EstimatedTimes[0]`.
- `StaticSettings.SelectedEstimatedTimeProfile` would also keep the old name.
- The stored row carries a `Name` column (`GetEstimatedTimeFromDb` reads `styleDb.Name`), and the in-memory object is built without any id. So `SaveToDb` and `DeleteFromDb` probably find their row through the name and the user. Renaming in place would then leave the old row behind and write a second one.

This is why rename belongs in the view model, not in the settings screen. The view model already owns the selection, the setting and the delete-then-reselect dance.

For rename I build a fresh `EstimatedTime` with the new name and the old values. I put it in the same slot with `EstimatedTimes[i] = renamed`, so the list order does not change and the collection raises a single replace notification. Before that I call `DeleteFromDb` on the old object, after it `SaveToDb` on the new one, and then assign `SelectedEstimatedTimeProfile = renamed`.

That last assignment goes through the existing setter. It updates `_selectedEstimatedTimeProfile`, writes the name to `StaticSettings`, and calls `GPXManager.ResetAllStats()`. I could have mutated `Name` on the existing object and patched the backing field by hand. But that duplicates what the setter does and depends on how `EstimatedTime` tracks dirtiness, which I do not control here.

Writing the database straight away mirrors `DeleteEsimatedTimeProfile`, which already calls `DeleteFromDb` immediately rather than waiting for `Save`. Deferring the delete until `Save` would need a pending-deletions list. That list would also have to survive `Clear` and `Load`, which is much more machinery for little gain. If I deleted the old row and only saved the new one on the next `Save`, a user who renamed and closed the app would lose the profile. So rename saves the new object immediately.

Copy is simpler. It takes the selected profile's `Ascent`, `Descent` and `Speed`, asks for a name, and inserts the copy right after its source. It then selects the copy. Like a profile from `NewEstimatedTimeProfile`, the copy lives only in memory until `Save` writes it. That matches how new profiles already behave, and `Save` walks the whole collection anyway.

The prompt for copy probably prefills "<name> copy" through the third argument of `MessageBoxShared.ShowInputAsync`. `NewEstimatedTimeProfile` passes "" there, so that argument is most likely the initial text. For rename it prefills the current name.

Name validation is now needed in three places. `NewEstimatedTimeProfile` does it with an inline `foreach` and a `found` flag. I am pulling that into a private `IsProfileNameTaken(string aName, EstimatedTime aIgnore = null)`. It uses the same `OrdinalIgnoreCase` comparison and can skip one profile by reference.

The skip matters for rename. Renaming "Running" to "running" must be allowed, because the only clash is the profile itself. Renaming "Running" to "walking" must be refused, because "Walking" exists. `NewEstimatedTimeProfile` calls the helper without the second argument, so its behaviour is unchanged. "walking" still clashes with "Walking", an empty input still skips the check, and both still end on the same "Please try again with a different name." box with the "not created" title.

Edge cases:
- If the list is empty, `SelectedEstimatedTimeProfile` returns null, because `GetEstimatedTime` returns null when `Count < 1`. Both new actions check for that and show a short message instead of throwing. In practice `Load` and `DefaultValues` keep the list non-empty.
- A rename whose input is exactly the current name, ordinal and case-sensitive, returns quietly. The user just confirmed the prefilled text, and deleting and rewriting the row would be pointless. It would also reset GPX stats for nothing.
- A rename with an empty or null input, or a name taken by another profile, shows the same "try again" text as creation, under a "not renamed" title.
- Copy treats empty or taken names the same way, under a "not copied" title.
- The index used for the replace comes from `IndexOf` on the object the getter returned, and that object is always in the list. The insert position for a copy is that index plus one. So copying the last profile appends it.

Two examples, against the five defaults: Walking, Running, Cycling, City Driving, Motorway Driving.

First, the user wants a faster cycling profile. Today they press new, type "Fast cycling", get 600/0/5, and must retype 600 and -200 and set speed 20. With copy, selecting Cycling and entering "Fast cycling" inserts a profile with Ascent 600, Descent -200 and Speed 15 at index 3. It becomes the selection, so only the speed needs editing.

Second, the user selects City Driving and renames it "Town". Slot 3 now holds "Town" with 0/0/20, the setting stores "Town", and the old row is deleted and a new one saved. Before the change, the only path to the same end state was create, retype and delete. That delete would also have moved the selection away.

Two comments need updating. The header lists the create, delete and save methods as the ones working on the shared collection; it should mention copy and rename too. The summary on `_selectedEstimatedTimeProfile` should say that after a rename the selection must be assigned again, because the stored name no longer matches any profile.

Nothing else changes:
- Existing callers use `Save`, `Clear`, `Load`, the `EstimatedTimes` field, the `SelectedEstimatedTimeProfile` property, `DeleteEsimatedTimeProfile` and `NewEstimatedTimeProfile`, and all keep their signatures and results.
- The new methods are public and async, shaped like the existing two, so the settings view model can bind commands to them later.
- No stored format or setting key changes. Renaming writes an ordinary row through the existing `SaveToDb`.

A test should pin down several things:
- After renaming the selected profile, `SelectedEstimatedTimeProfile` returns the renamed object, not `EstimatedTimes[0]`.
- `StaticSettings.SelectedEstimatedTimeProfile` equals the new name.
- The list keeps its order and count.
- A case-only rename succeeds, while a rename onto another profile's name leaves the list untouched.
- Copying the last profile appends a profile with equal values and the new name, and selects it.
- `NewEstimatedTimeProfile` still refuses "walking" while "Walking" exists.

@@ -3,7 +3,8 @@
  * values, and tracks which profile is selected by its name. Load fills the list once, either from
  * the cloud table rows for the current user or with five built-in defaults, and then picks the
  * selection from the saved setting. Changing the selection writes the name back to settings and
- * resets GPX statistics. The create, delete and save methods all work on the same collection.
+ * resets GPX statistics. The create, copy, rename, delete and save methods all work on the same
+ * collection.
  */
 using Newtonsoft.Json;
 using OMN2;
@@ -21,7 +22,8 @@
 	public static class EstimatedTimeViewModel
 	{
 		/// <summary>
-		/// Only the name is stored, and the getter looks it up again on every read.
+		/// Only the name is stored, and the getter looks it up again on every read. After a rename the
+		/// selection has to be assigned again, because the stored name no longer matches any profile.
 		/// </summary>
 		private static string _selectedEstimatedTimeProfile;
 
@@ -79,6 +81,28 @@
 			}
 
 			return EstimatedTimes[0];
+		}
+
+		/// <summary>
+		/// True when another profile already uses the name, ignoring case. The profile passed as
+		/// aIgnore is skipped, so a profile can be renamed to a different casing of its own name.
+		/// </summary>
+		private static bool IsProfileNameTaken(string aName, EstimatedTime aIgnore = null)
+		{
+			foreach (EstimatedTime est in EstimatedTimes)
+			{
+				if (ReferenceEquals(est, aIgnore))
+				{
+					continue;
+				}
+
+				if (string.Compare(est.Name, aName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public static void Clear()
@@ -213,24 +237,53 @@
 			SelectedEstimatedTimeProfile = GetEstimatedTime(profName);
 		}
 
+		public static async Task RenameEstimatedTimeProfile()
+		{
+			EstimatedTime est = SelectedEstimatedTimeProfile;
+
+			if (est == null)
+			{
+				await MessageBoxShared.ShowAsync("There is no profile to rename.", "Estimated Time Profile not renamed.");
+				return;
+			}
+
+			string res = await MessageBoxShared.ShowInputAsync(string.Format("Please input the new name for profile: {0}.", est.Name), "Rename Estimated Time Profile", est.Name);
+
+			// Confirming the unchanged name leaves the profile, the database and the stats alone.
+			if (string.Equals(res, est.Name, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// A profile may take a different casing of its own name, but not another profile's name.
+			if (string.IsNullOrEmpty(res) || IsProfileNameTaken(res, est))
+			{
+				await MessageBoxShared.ShowAsync("Please try again with a different name.", "Estimated Time Profile not renamed.");
+				return;
+			}
+
+			int i = EstimatedTimes.IndexOf(est);
+
+			EstimatedTime renamed = new EstimatedTime() { Name = res, Ascent = est.Ascent, Descent = est.Descent, Speed = est.Speed };
+
+			// The stored row carries the name, so the old row is removed and the profile is written
+			// again under its new name straight away, as deleting does. The renamed profile keeps
+			// its place in the list.
+			est.DeleteFromDb();
+			EstimatedTimes[i] = renamed;
+			renamed.SaveToDb();
+
+			SelectedEstimatedTimeProfile = renamed;
+		}
+
 		public static async Task NewEstimatedTimeProfile()
 		{
 			string res = await MessageBoxShared.ShowInputAsync("Please input the name for your Estimated Time Profile.", "New Estimated Time Profile", "");
 
 			if (!string.IsNullOrEmpty(res))
 			{
-				bool found = false;
-
-				foreach (EstimatedTime est in EstimatedTimeViewModel.EstimatedTimes)
-				{
-					// The duplicate check ignores case, so "walking" clashes with "Walking".
-					if (string.Compare(est.Name, res, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						found = true;
-					}
-				}
-
-				if (!found)
+				// The duplicate check ignores case, so "walking" clashes with "Walking".
+				if (!IsProfileNameTaken(res))
 				{
 					// The new profile exists only in memory until Save writes it.
 					EstimatedTimeViewModel.EstimatedTimes.Add(new EstimatedTime() { Name = res, Ascent = 600, Descent = 0, Speed = 5 });
@@ -241,5 +294,32 @@
 			// Reached when the input is empty or the name already exists.
 			await MessageBoxShared.ShowAsync("Please try again with a different name.", "Estimated Time Profile not created.");
 		}
+
+		public static async Task DuplicateEstimatedTimeProfile()
+		{
+			EstimatedTime source = SelectedEstimatedTimeProfile;
+
+			if (source == null)
+			{
+				await MessageBoxShared.ShowAsync("There is no profile to copy.", "Estimated Time Profile not copied.");
+				return;
+			}
+
+			string res = await MessageBoxShared.ShowInputAsync(string.Format("Please input the name for the copy of profile: {0}.", source.Name), "Copy Estimated Time Profile", string.Format("{0} copy", source.Name));
+
+			// The same name rules as for a new profile apply.
+			if (string.IsNullOrEmpty(res) || IsProfileNameTaken(res))
+			{
+				await MessageBoxShared.ShowAsync("Please try again with a different name.", "Estimated Time Profile not copied.");
+				return;
+			}
+
+			// The copy takes the source's values and, like a new profile, exists only in memory
+			// until Save writes it. It is placed right after its source.
+			EstimatedTime copy = new EstimatedTime() { Name = res, Ascent = source.Ascent, Descent = source.Descent, Speed = source.Speed };
+
+			EstimatedTimes.Insert(EstimatedTimes.IndexOf(source) + 1, copy);
+			SelectedEstimatedTimeProfile = copy;
+		}
 	}
 }
